The coin catcher can lose track of coins and lock itself up. If a second, free coin touches the catcher while it already holds one, it takes the new coin. The old one stays marked as caught, frozen in place, and nothing can ever pick it up again. If the catcher's object is deactivated during the cooldown after a release, the trigger stays off for good. A catcher deactivated while holding a coin also keeps that coin marked as caught. The catcher should hold at most one coin, always give back what it holds when it goes inactive, and never stay locked.

The catcher keeps a single reference, `_coin`, and treats it as the coin it carries. Every physics step snaps that coin onto the pivot. `OnTriggerEnter2D` decides what gets caught. Today it checks two things: that the other collider has a `CoinController`, and that the coin is not already `IsCatched`. It never checks whether the catcher itself already holds something. So when a free coin enters while `_coin` is set, the assignment `_coin = coin` quietly replaces the first coin. It calls `SetCatched(true)` on the new one and raises `OnCoinCatched` a second time.

Take an example. The catcher holds coin A, and coin B, lying free, enters the trigger. Under the present lines `_coin` becomes B and B snaps to the pivot. A keeps its caught state, because nothing calls `SetCatched(false)` on it. `UpdateCoinPosition` now moves only B, so A hangs wherever the last physics step left it. Because A reports `IsCatched`, no catcher will ever take it, since the existing guard skips caught coins. Stamina tracking subscribes to `OnCoinCatched` and `OnCoinReleased`, so it sees two catches and no release in between. Under the new lines the entry of B is ignored while A is held. A stays on the pivot, and B stays free for later.

The second weakness is in the release cooldown. `ReleaseCoin` starts `DisableCatcher`, which turns `_collider` off, waits `_releaseDisableLength` seconds and turns it back on. Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not resume them. Suppose a coin is released at time zero with the default length of 1, and the object is deactivated half a second later. The coroutine dies before it reaches `_collider.enabled = true`. When the object comes back, the trigger is off and stays off, so the catcher never catches again. Nothing in the file can recover from that state.

Deactivation also strands a held coin. The catcher no longer runs `FixedUpdate`, so the coin stops following the pivot, but it keeps its caught state. Other catchers then refuse it, because they skip caught coins. From the game's point of view the coin is lost. A catcher that cannot carry a coin should let go of it.

Trigger messages in Unity are also delivered to disabled MonoBehaviours, as long as the GameObject and collider are active. So a catcher whose component was switched off, but whose object is still live, can still grab coins in `OnTriggerEnter2D`. It would then never move them, because `FixedUpdate` does not run for a disabled component. The catch path needs an `isActiveAndEnabled` guard, or the deactivation fix above leaves this route open.

For the fix, I first pull the "stop holding the coin" logic out of `ReleaseCoin` into a private `DropCoin`. It does exactly what the release did before: it calls `SetCatched(false)`, clears `_coin`, invokes `OnCoinReleased` and hands back the coin, or returns null if nothing was held. `ReleaseCoin` calls it and starts the cooldown only when a coin actually came back. The new `OnDisable` calls it too. The drop on deactivation must not start a coroutine. Starting one on an inactive object logs an error and does nothing, so sharing the drop but not the cooldown is the natural split. A nice side effect follows: once `OnDisable` has dropped the coin, a later `ReleaseCoin` on that inactive catcher finds `_coin` empty. It then returns with a null coin instead of trying to start a coroutine. `CoinThrower` already receives a coin through the `out` parameter and must cope with null, since the present code hands back null when nothing is held.

Next, I track the cooldown coroutine in a field, `_releaseDisableRoutine`. `ReleaseCoin` stops any routine still running before it starts a new one, so only one routine ever decides when the trigger returns. `DisableCatcher` clears the field when it finishes normally. `OnDisable` checks the field. If a cooldown is in flight, it stops the routine, clears the field and switches `_collider` back on. I considered re-enabling the collider unconditionally in `OnEnable` instead. But disabling just the component does not stop its coroutines, so the old routine would keep running and turn the collider on later. With two sources of truth the lockout length would become unpredictable. Ending the lockout in `OnDisable` and remembering the routine keeps it to one source.

I also weighed a simpler alternative for the double catch: release the old coin and take the new one. That would fire a release event that nobody asked for, and the old coin would drop with no cooldown. Ignoring extra coins matches the class's stated purpose of holding one coin, and it leaves the existing events in their present order.

Some edge cases. If the held coin has been destroyed, `_coin == null` is true through Unity's overloaded comparison. `DropCoin` then returns null and fires no release, just as `ReleaseCoin` behaves today. During scene teardown, `OnDisable` may raise `OnCoinReleased` while the stamina controller is itself being torn down. Its handler probably only adjusts its own numbers, but that is worth a check. After a deactivation that cut a lockout short, the collider is enabled again. If the dropped coin still overlaps the catcher when the object reactivates, Unity will likely report a fresh trigger entry and the catcher will take the coin back. I consider that acceptable, because the coin was dropped for the deactivation and not thrown.

Callers see the same shape as before. `HasCoin` is unchanged. `ReleaseCoin(out var coin)` has the same signature and returns the same coin in the same cases. The events keep their names and order. The visible differences are intended: a second coin is no longer taken while one is held, deactivation raises `OnCoinReleased` if a coin was held, and a disabled component no longer catches.

Play-mode tests should pin down several behaviours. Put two free coins into the trigger one after the other. Only the first should be caught, the second should keep `IsCatched` false, and `OnCoinCatched` should fire once. Release a coin, deactivate the object before `_releaseDisableLength` runs out, reactivate it, and assert that the collider is enabled. Deactivate a catcher while it holds a coin, then assert that the coin reports not caught, `HasCoin` is false and `OnCoinReleased` fired once. Disable only the component, push a coin through the trigger, and assert that the coin is not caught. Finally, check that two releases in quick succession still leave the collider enabled once the latest cooldown has run.

@@ -24,6 +24,7 @@
         private Collider2D _collider;
         private CoinController _coin;
         private StaminaController _staminaController;
+        private Coroutine _releaseDisableRoutine;
 
         public bool HasCoin => _coin != null;
 
@@ -37,6 +38,22 @@
             // blocking the coin.
             _collider.isTrigger = true;
             _staminaController = GetComponentInParent<StaminaController>();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would leave the trigger switched
+            // off for good, so a running lockout is ended here instead.
+            if (_releaseDisableRoutine != null)
+            {
+                StopCoroutine(_releaseDisableRoutine);
+                _releaseDisableRoutine = null;
+                _collider.enabled = true;
+            }
+
+            // A disabled catcher no longer moves the coin, so it lets go rather than keeping the
+            // coin marked as caught where nothing else can pick it up.
+            DropCoin();
         }
 
         private void FixedUpdate()
@@ -70,20 +87,38 @@
         /// <param name="coin">The released coin.</param>
         public void ReleaseCoin(out CoinController coin)
         {
-            coin = null;
-            if (_coin == null)
+            coin = DropCoin();
+            if (coin == null)
             {
                 return;
             }
 
-            coin = _coin;
+            // Keeps the coin that was just released from being caught again while it is still near
+            // the catcher. A lockout still running is replaced so that only one routine decides
+            // when the trigger comes back.
+            if (_releaseDisableRoutine != null)
+            {
+                StopCoroutine(_releaseDisableRoutine);
+            }
+            _releaseDisableRoutine = StartCoroutine(DisableCatcher());
+        }
+
+        /// <summary>
+        /// Clears the held coin, if any, and tells listeners it is gone.
+        /// </summary>
+        /// <returns>The coin that was held, or null.</returns>
+        private CoinController DropCoin()
+        {
+            if (_coin == null)
+            {
+                return null;
+            }
+
+            var coin = _coin;
             _coin.SetCatched(false);
             _coin = null;
             OnCoinReleased?.Invoke();
-
-            // Keeps the coin that was just released from being caught again while it is still near
-            // the catcher.
-            StartCoroutine(DisableCatcher());
+            return coin;
         }
 
         IEnumerator DisableCatcher()
@@ -91,10 +126,25 @@
             _collider.enabled = false;
             yield return new WaitForSeconds(_releaseDisableLength);
             _collider.enabled = true;
+            _releaseDisableRoutine = null;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // Trigger messages also reach a disabled component, which must not take coins it
+            // would never carry.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Only one coin is held at a time; taking another would leave the first one marked as
+            // caught with nothing carrying it.
+            if (_coin != null)
+            {
+                return;
+            }
+
             if (!other.TryGetComponent<CoinController>(out var coin))
             {
                 return;
